Hitting a fly currently has no effect on how it moves. It keeps flying along its path as if nothing happened, and every press counts as a hit. A boss can be killed by five quick presses. A fly on its last hit point can even be killed twice if two presses arrive before it is destroyed, which adds its score twice and leaves two corpses.

What I want instead:

- A surviving hit briefly stops the fly on its path and gives it a visible jolt. The boss should stay stunned longer than an ordinary fly.
- Presses during that stun should not count.
- Once a fly has been killed, it should ignore further hits and should no longer end the game by touching yu.

Today `GetAtk` does three things on every call: it plays the slap sound, decrements `hp`, and instantiates an effect picked by `score`. When `hp` reaches zero it calls `Die`. `Die` adds `score`, spawns a corpse, removes the object from `pcyPanel.cyGo` and calls `Destroy`. Nothing in between touches the fly's movement. `Init` fetches the `DOTweenPath` only to print its duration, so the flight carries on regardless of hits. The hit is told only through the effect object and the sound.

The only limit on how fast hits land is how fast the player presses. The child object forwards its mouse press straight into `GetAtk` through `transform.parent.GetComponent<cangying>().GetAtk()`, so a hit has no cost or rhythm.

There is also a correctness hole. `Destroy` in Unity is deferred to the end of the frame, and nothing in `GetAtk` checks whether the fly is already dead. Take a fly with `hp` 1 that receives two presses in the same frame:

- The first press brings `hp` to 0 and runs `Die`.
- The second press finds `hp` at 0, decrements it to -1, and still falls into the `hp <= 0` branch.
- That branch instantiates a second effect and calls `Die` again. `AddScore(1)` runs twice, two corpses appear, and the second `cyGo.Remove` simply finds nothing.

The same window lets `OnTriggerEnter2D` call `pcyPanel.Over()` for a fly that has already been scored as killed.

I want one mechanism that covers both the missing feedback and the hole.

The feedback part is a stun. On a non-fatal hit the fly pauses its `DOTweenPath` and punches its own scale. While the punch runs, it is marked stunned and `GetAtk` returns immediately. When the punch completes, the flag clears and the path resumes.

The hole part is a dead flag. It is set as the first thing in `Die`, checked at the top of `GetAtk` together with the stun flag, and checked at the top of `OnTriggerEnter2D`. That closes the double death and the late game-over in one place each.

The stun length is a public float, `stunTime`, defaulting to 0.3. A separate `bossStunTime`, defaulting to 0.5, is used when `isBoss` is true. The boss is the one that takes five hits and is most affected by rapid pressing, and both values can then be tuned per prefab in the inspector.

For the jolt I use `transform.DOPunchScale` rather than anything that moves position. The `DOTweenPath` drives position, and a position shake would fight it. I also avoid touching a renderer's colour, because nothing in this class says whether the fly is a sprite or a UI graphic.

The punch vector is `transform.localScale * 0.2f`. That keeps the jolt proportional for the 1.5× flies and the boss alike. When `localScale.x` is negative, the x component of the punch is negative too, which just mirrors an oscillation that is symmetric anyway.

I end the stun with the tween's own `OnComplete` instead of a coroutine with `WaitForSeconds`. Two details of this class make that matter:

- The fatal branch of `GetAtk` reads `transform.localScale.y` to size the death effect and `transform.localScale.x` to decide mirroring.
- `Die` sizes the corpse from `transform.localScale * 0.9f`.

If a hit could land while a punch was still mid-swing, the corpse and effect would inherit a distorted scale. A punch tween ends exactly at its start value. Ending the stun from its completion callback therefore guarantees that the next accepted hit, including a fatal one, reads the fly's normal scale. A separate timer could complete a frame before or after the tween. This is also why the punch duration is the stun time itself rather than a second constant.

The path is now cached in a field during `Init`, where the `print` of its duration stays as it is. The comment above that line, which says the duration is only printed, is no longer true and needs rewording.

In `Die` I kill both the path tween and any tween on the transform before `Destroy`. That way nothing keeps a reference to a transform about to vanish, and a pending `OnComplete` cannot call `DOPlay` on a dead fly. The callback still checks the dead flag before resuming, as a second line of defence.

Because `Die` is public and something might call it before `Start` has run, I guard the kill on `path` being non-null. `Stun` only runs from the non-fatal branch of `GetAtk`, after `Init`, so it can use `path` directly.

Edge cases:

- A fly whose path has already completed gets a `DOPause` and `DOPlay` that do nothing harmful.
- A `stunTime` of zero gives a zero-length punch that completes at once, so the fly is immediately hittable again.
- The non-fatal hit effect is parented to the fly, so it pulses along with the punch. That reads as part of the same impact.
- The stun is started after the effect is instantiated and positioned. The effect therefore appears at the fly's position regardless of the punch.

The score logic stays exactly as it is. `score` is fixed at the starting `hp` and still selects the effect and the points.

Example, an ordinary fly with `hp` 2 pressed twice 0.1 seconds apart:

- Today: both presses count and the fly dies on the second, adding 2.
- With the change: the first press leaves it at 1, stuns it for 0.3 seconds and pauses its flight. The second press is ignored. A press after the punch finishes kills it, adding 2.

Example, the same-frame double press on a one-hit fly:

- Today: `AddScore(1)` runs twice.
- With the change: the dead flag set at the start of the first `Die` makes the second `GetAtk` return before it touches `hp`, so `AddScore(1)` runs once.

Example, the boss: five presses can no longer land back to back. Each of the first four starts a 0.5-second stun, so killing it takes at least about two seconds of stunned time plus the player's reaction.

A test should pin down the following:

- A second `GetAtk` during the stun leaves `hp` unchanged.
- `GetAtk` after `Die` neither changes `hp` nor calls `AddScore`.
- The fly's scale after a completed stun equals its scale before the hit.
- A trigger with an object named yu after death does not call `Over`.
- The path is paused during the stun and playing again after it.

@@ -17,6 +17,12 @@
     //山神灵需要5次砍死
     public int hp = 2;//血量
     public bool isBoss;//区别boss
+    //受击后停顿的时间 停顿期间不再受击
+    public float stunTime = 0.3f;
+    public float bossStunTime = 0.5f;
+    bool isDead;//已经死了 不再受击
+    bool isStunned;//受击停顿中
+    DOTweenPath path;
     // Use this for initialization
     void Start () {
         Init();
@@ -38,12 +44,16 @@
         // Score is fixed at the starting hp, so later hits change neither the effect chosen nor
         // the points given.
         score = hp;
-        // Needs a DOTweenPath on the same object; its duration is only printed.
-        print(GetComponent<DOTweenPath>().duration);
+        // Needs a DOTweenPath on the same object; it is kept so a hit can pause the flight.
+        path = GetComponent<DOTweenPath>();
+        print(path.duration);
     }
     //受到攻击
     public void GetAtk()
     {
+        // A dead fly, or one still stunned by the previous hit, ignores further presses.
+        if (isDead || isStunned)
+            return;
         audioManager.GetInstance().PlaySoundEffect("music/eff/啪");
         print("getAtk");
         hp--;
@@ -78,18 +88,22 @@
         }
         else
         {
-            // On a non-fatal hit, the effect is attached to this object so it follows the enemy.
+            // On a non-fatal hit, the effect is attached to this object so it follows the enemy,
+            // and the enemy is stunned for a moment.
             go = Instantiate(go, this.transform);
             if (transform.localScale.x < 0)
                 go.transform.localScale = new Vector3(go.transform.localScale.x * (-1), go.transform.localScale.y, go.transform.localScale.z);
             go.transform.position = transform.position;
             go.SetActive(true);
+            Stun();
         }
 
     }
     //死
     public void Die()
     {
+        // Marked dead first so presses arriving before Destroy takes effect are ignored.
+        isDead = true;
         //加分
         pcyPanel.AddScore(score);
         pcyPanel.UpdateText();
@@ -108,10 +122,32 @@
         go.SetActive(true);
         // Removed from the panel's list before destruction so the panel stops holding it.
         pcyPanel.cyGo.Remove(this.gameObject);
+        // Stop the flight and any hit punch so no tween outlives this object.
+        if (path != null)
+            path.DOKill();
+        transform.DOKill();
         Destroy(this.gameObject);
+    }
+    //受击停顿 停在路径上并缩放抖动一下
+    void Stun()
+    {
+        isStunned = true;
+        float time = isBoss ? bossStunTime : stunTime;
+        path.DOPause();
+        // The punch returns the scale to what it was, so the next hit or the death reads the
+        // normal scale again; only when it finishes is the fly hittable and moving again.
+        transform.DOPunchScale(transform.localScale * 0.2f, time, 6, 0.5f).OnComplete(() =>
+        {
+            isStunned = false;
+            if (!isDead)
+                path.DOPlay();
+        });
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A fly already killed does not end the game.
+        if (isDead)
+            return;
         if(col.gameObject.name == "yu")
         {
             pcyPanel.Over();
